sp_prepare tells the client that it succeeded before the server has registered the statement. If the registration then throws, the client has already read return status 0 and gets neither a handle nor an error token. A failing handle removal in sp_unprepare likewise escapes as a raw exception instead of a reply. Success should be announced only once the handle exists, and both failures should reach the client as the usual error token followed by the closing done token. A handle whose prepare reply is abandoned before it is fully taken should not stay registered. All other replies stay the same.

The order of the sp_prepare reply is set out in its summary: column metadata, DoneInProc, ReturnStatus 0, a ReturnValue with the handle, DoneProc. The call to StartPreparedStatementInformation sits directly in front of the code that builds the ReturnValue. By the time the context is asked to store the statement, the status of 0 is already out. The server promises success and only then does the one piece of work that makes a prepare useful.

That call is also outside any catch. The loop that reads the query stream turns every exception into an ErrorToken with code 49012, but registration comes after the loop, so an exception from it leaves the iterator. I cannot say from here how likely the context is to throw. The reply is wrong whenever it does, and the summary's promise that an error gives an error token followed by DoneProc is then broken.

Take the statement "select a from t", where the query path works and registration throws. Today the caller receives the metadata, DoneInProc and ReturnStatus 0, and the next step of the enumeration throws. What goes to the client after that depends on the caller and still has to be checked, but the 0 cannot be taken back. With the new order the caller receives the metadata, then an ErrorToken with code 49012 and the exception messages, then DoneProc.

sp_unprepare has the same hole in a simpler form. The result of EndPreparedStatementInformation is tested directly in the if. False gives the "Handle not found." token, but an exception gives nothing. For handle 5, a context that throws today ends the enumeration with no reply token. Afterwards the client gets an ErrorToken carrying the exception messages and the text "sp_unprepare 5", then the done token.

The core of the change for prepare is to register first and announce afterwards. I do the registration in its own step once the stream has finished without an error, and the existing success branch follows unchanged in its token order. If the registration fails, isError becomes true and the existing error branch closes the reply. That flag already selects between the two endings, so I need no third ending.

A smaller alternative is to leave the call where it is and wrap it in a catch. That would send an error token after ReturnStatus 0, which is a contradictory reply, and a client that stops at the status would still believe it has a prepared statement. Moving the call is what fixes the problem, and the catch only gives the failure its proper shape.

C# does not allow a yield return inside a try block that has a catch clause. The token loop already works around this by holding the token in returnToken until after the catch. I use the same pattern for registration: the catch stores the error token in a local, and the yield comes after the try statement.

Moving the registration earlier has a cost. The handle now exists while DoneInProc and ReturnStatus are still being handed out, so a caller that disposes the iterator at one of those points would leave a stored statement behind whose handle nobody knows. The present lines already have this leak at a single point, the yield of the ReturnValue itself, and I would be widening it. So the iterator has to clean up after itself.

For that I keep the handle and a flag, isHandlePending, outside the outer try. The flag is set right after registration and cleared only when the caller comes back for the token after the ReturnValue. I clear it after the yield and not before it, because a caller that fails while writing the handle to the network disposes the iterator at exactly that suspension point, and then the client most likely never received the number. If the flag is still set in the outer finally, the handle is removed with the same method that unprepare uses.

This has one effect that a caller could notice. Whoever takes the ReturnValue and then disposes without asking for more loses the handle, where today it would stay registered. The summary already requires consuming the sequence to the end or disposing it, and a reply without its DoneProc is incomplete for the client anyway. I state the release in the summary so that the rule is not a surprise.

The removal in the finally can itself throw, and the span must still be ended in that case. I therefore put the removal in an inner try and EndActivitySpanLocked in its finally. I let an exception from the removal propagate, because there is no reply left to put it in at that point and swallowing it would hide a broken context.

Two more failure paths would mean two more copies of the long ErrorToken construction and its HandleError call, which already stand once in each method with the same code, severity values, host name and line number. I move that pair into one private method, ReportPreparedStatementError. It takes the exception, or null for the only failure that has none, the unknown handle, and then uses "Handle not found." as the message. The statement text is a constructor argument of the token in every case.

In the prepare loop, attaching the statement to the exception's Data stays where it is, ahead of the shared method, so the messages are still collected after that step. In unprepare I catch only around the removal and keep the exception in a local. The reporting happens outside that try, so an exception from HandleError behaves as it does now and is not mistaken for a failed removal. Both methods keep their signatures, and the startup code that constructs TdsServer is not touched.

A test should pin down the token sequences with a context that can be made to throw. For prepare, a throwing registration must give no DoneInProc and no ReturnStatus, only the error and DoneProc after any metadata. Disposing after ReturnStatus, and again after the ReturnValue, must leave the context without the handle, while full consumption must leave it registered. For unprepare, a known handle, an unknown one and a throwing removal each need a case, with the unknown one still reading "Handle not found.".

@@ -33,8 +33,9 @@
    /// <summary>
    /// Streams the sp_prepare reply: any column metadata, then DoneInProc, ReturnStatus 0, a
    /// ReturnValue carrying the handle, and DoneProc. If an error occurs, the reply is the error
-   /// token followed by DoneProc only. The caller must consume the sequence to the end or dispose
-   /// it, so that the span is ended.
+   /// token followed by DoneProc only; this includes a failure to register the handle. The caller
+   /// must consume the sequence to the end or dispose it, so that the span is ended. If it is
+   /// disposed before the token after the ReturnValue is requested, the handle is removed again.
    /// </summary>
    private async IAsyncEnumerable<Token> YieldProcessRpcRequestSpPrepare(
       GlobalState owner
@@ -86,6 +87,11 @@
       var linkedCancellationToken =
          linkedCancellationTokenSource.Token;
 
+      // Both are needed in the outer finally. The handle is pending from its registration until
+      // the caller has taken the return value token and asked for the next one.
+      var handle = 0;
+      var isHandlePending = false;
+
       // The span may be null, so every use below is null-conditional; it is ended in the outer
       // finally.
       var activitySpan =
@@ -258,36 +264,16 @@
                      false
                      );
 
-                  // Failures from MoveNextAsync or the switch become one ErrorToken with fixed
-                  // code 49012, the combined exception messages, the host name and the statement;
-                  // the exception itself is passed along.
+                  // Failures from MoveNextAsync or the switch become one ErrorToken, which is also
+                  // handled on the server side.
                   returnToken =
-                     new ErrorToken(
-                         owner
-                       , executionOptions
-                       , 49012
-                       , (byte)0
-                       , (byte)16
-                       , e.GetAllMessages(
-                            owner
-                          , executionOptions
-                            )
-                       , ServerHelper.ServerHostName
-                       , null
-                       , 1
-                       , sqlStatement
-                       , e
-                         );
-
-                  // HandleError receives the same token and exception, so the failure is handled
-                  // on the server side as well as sent to the client.
-                  HandleError(
-                     owner
-                   , executionOptions
-                   , connectionManager
-                   , returnToken as ErrorToken
-                   , e
-                     );
+                     ReportPreparedStatementError(
+                        owner
+                      , executionOptions
+                      , connectionManager
+                      , sqlStatement
+                      , e
+                        );
 
                   isError = true;
                }
@@ -312,8 +298,52 @@
             (stream as IDisposable)?.Dispose();
          }
 
-         // The success tokens and the handle are produced only when no error token was seen, so a
-         // failed prepare never registers a handle.
+         // The handle is registered before any success token is sent, so a failed registration is
+         // reported as an error and never follows a return status of 0. A statement that already
+         // failed registers no handle.
+         if (!isError)
+         {
+            ErrorToken? registrationErrorToken = null;
+
+            try
+            {
+               // The context stores the statement and table-valued parameters and returns the int
+               // handle that the client passes back later; sp_unprepare removes it again.
+               handle =
+                  tdsServerContext.
+                     StartPreparedStatementInformation(
+                        owner
+                      , executionOptions
+                      , sqlExecutionStep
+                      , sqlStatement
+                      , tableValuedParameters
+                        );
+
+               isHandlePending = true;
+            }
+            catch (Exception e)
+            {
+               registrationErrorToken =
+                  ReportPreparedStatementError(
+                     owner
+                   , executionOptions
+                   , connectionManager
+                   , sqlStatement
+                   , e
+                     );
+
+               isError = true;
+            }
+
+            // As in the loop above, the yield has to sit outside the try/catch.
+            if (registrationErrorToken is not null)
+            {
+               yield return registrationErrorToken;
+            }
+         }
+
+         // The success tokens are produced only when neither the statement nor the registration
+         // of its handle failed.
          if (!isError)
          {
             // Count|More tells the client the procedure's inner statement completed and more
@@ -333,18 +363,6 @@
                   );
 
             {
-               // The context stores the statement and table-valued parameters and returns the int
-               // handle that the client passes back later; sp_unprepare removes it again.
-               var handle =
-                  tdsServerContext.
-                     StartPreparedStatementInformation(
-                        owner
-                      , executionOptions
-                      , sqlExecutionStep
-                      , sqlStatement
-                      , tableValuedParameters
-                        );
-
                // A nullable Int4 column description supplies the type metadata for the handle
                // return value.
                var returnValueColumn1 =
@@ -377,6 +395,9 @@
                      );
 
                yield return returnValue1Token;
+
+               // The caller came back for the next token, so the handle now belongs to the client.
+               isHandlePending = false;
             }
 
             // When this is the last RPC in the request, Final closes the batch; otherwise
@@ -428,20 +449,86 @@
       }
       finally
       {
-         // The span is ended in the outer finally, so it also closes when enumeration is
-         // cancelled, abandoned or fails.
-         executionOptions.
-            EndActivitySpanLocked(
-               owner
-             , activitySpan
-               );
+         try
+         {
+            // The reply was abandoned before the handle was fully taken. The client cannot be
+            // expected to release it, so it is removed here.
+            if (isHandlePending)
+            {
+               tdsServerContext.
+                  EndPreparedStatementInformation(
+                     owner
+                   , executionOptions
+                   , sqlExecutionStep
+                   , handle
+                     );
+            }
+         }
+         finally
+         {
+            // The span is ended in the outer finally, so it also closes when enumeration is
+            // cancelled, abandoned or fails.
+            executionOptions.
+               EndActivitySpanLocked(
+                  owner
+                , activitySpan
+                  );
+         }
       }
    }
 
    /// <summary>
-   /// Streams the sp_unprepare reply: ReturnStatus 0 and DoneProc if the handle existed; otherwise
-   /// an error token and DoneProc. No query is run, so only the context lookup can decide the
-   /// outcome.
+   /// Builds the error token for a failed prepare or unprepare and passes it to HandleError, so the
+   /// failure is handled on the server side as well. The caller still has to yield the token. A null
+   /// exception stands for an unknown handle, the only failure without one.
+   /// </summary>
+   private ErrorToken ReportPreparedStatementError(
+      GlobalState owner
+    , ExecutionOptions executionOptions
+    , IProviderManager connectionManager
+    , string sqlStatement
+    , Exception? exception
+      )
+   {
+      var message =
+         exception is null
+            ? "Handle not found."
+            : exception.GetAllMessages(
+                 owner
+               , executionOptions
+                 );
+
+      // All prepare and unprepare failures share the fixed code 49012.
+      var errorToken =
+         new ErrorToken(
+            owner
+          , executionOptions
+          , 49012
+          , (byte)0
+          , (byte)16
+          , message
+          , ServerHelper.ServerHostName
+          , null
+          , 1
+          , sqlStatement
+          , exception
+            );
+
+      HandleError(
+         owner
+       , executionOptions
+       , connectionManager
+       , errorToken
+       , exception
+         );
+
+      return errorToken;
+   }
+
+   /// <summary>
+   /// Streams the sp_unprepare reply: ReturnStatus 0 and DoneProc if the handle existed; an error
+   /// token and DoneProc if it did not or if removing it failed. No query is run, so only the
+   /// context can decide the outcome.
    /// </summary>
    private async IAsyncEnumerable<Token> YieldProcessRpcRequestSpUnprepare(
       GlobalState owner
@@ -558,15 +645,29 @@
           , LoggingTags.UniversalSqlServerTags
             );
 
-         // The call returns whether the handle was found and removed; for example, unpreparing
-         // handle 5 twice succeeds the first time and takes the else branch the second time.
-         if (tdsServerContext.
-            EndPreparedStatementInformation(
-               owner
-             , executionOptions
-             , sqlExecutionStep
-             , handle
-               ))
+         var isHandleRemoved = false;
+         Exception? removalException = null;
+
+         try
+         {
+            // The call returns whether the handle was found and removed; for example, unpreparing
+            // handle 5 twice succeeds the first time and takes the else branch the second time.
+            isHandleRemoved =
+               tdsServerContext.
+                  EndPreparedStatementInformation(
+                     owner
+                   , executionOptions
+                   , sqlExecutionStep
+                   , handle
+                     );
+         }
+         catch (Exception e)
+         {
+            // Kept for the else branch below, which reports it to the client.
+            removalException = e;
+         }
+
+         if (isHandleRemoved)
          {
             // A successful unprepare returns no value, only status 0.
             yield return
@@ -597,33 +698,16 @@
          }
          else
          {
-            // An unknown handle yields an ErrorToken with the same fixed code 49012 as prepare
-            // failures; no exception is involved, so null is passed where prepare passes the
-            // exception.
+            // The exception is null when the handle is merely unknown, and set when the removal
+            // itself failed.
             var errorDataToken =
-               new ErrorToken(
-                     owner
-                   , executionOptions
-                   , 49012
-                   , (byte)0
-                   , (byte)16
-                   , "Handle not found."
-                   , ServerHelper.ServerHostName
-                   , null
-                   , 1
-                   , sqlStatement
-                   , null
-                     );
-
-            // HandleError is called without an exception, because the error comes from the failed
-            // handle lookup.
-            HandleError(
-               owner
-             , executionOptions
-             , connectionManager
-             , errorDataToken
-             , null
-               );
+               ReportPreparedStatementError(
+                  owner
+                , executionOptions
+                , connectionManager
+                , sqlStatement
+                , removalException
+                  );
 
             // The error token is sent before the done token, as on the prepare error path.
             yield return errorDataToken;
